Describing a different test machine means changing several parameters, and MachineChanged fires for every one of them. Handlers therefore run repeatedly and see a mix of old and new machine data in between. Callers should be able to change several parameters as one group and have listeners notified once, after the last of them. Parameters assigned on their own should keep notifying immediately.

OnMachineChanged does one thing today: it invokes MachineChanged synchronously, and its comment says this happens after the field has been updated. The event carries only EventArgs.Empty, so a handler has to read the machine back to learn what is different. That works for a single parameter. When a caller moves from one machine to another, though, the setters probably reach this method once per altered value, and nothing tells listeners that more assignments are about to follow.

Take a caller that sets the voltage from 230 to 400 and then the pole pairs from 2 to 1. With the present method the first invocation happens while the pole pairs are still 2, a machine nobody intended, and a second invocation follows. With the grouped form both calls to OnMachineChanged find changeDepth at 1, set changePending and return. When the group closes the depth is 0, the mark is cleared and handlers run once, seeing 400 and 1. If only the voltage is assigned outside a group, the depth is 0 and the event goes out at once, as now.

I put the postponement in OnMachineChanged because that is where the event is raised, so no setter needs to know about grouping. A pair of begin and end methods would also work, but a forgotten end call would silence the event for good. Taking the assignments as a delegate lets a finally block restore the depth whatever happens. I use the standard Action type for the public parameter, which avoids depending on the accessibility of any delegate declared elsewhere. Only the notification is grouped: values should still travel to the converter as each setter runs, and the method's comment says so, because a caller might otherwise expect a transaction.

A counter rather than a flag covers nesting: an inner group brings the depth from 2 to 1 and stays quiet, and the outermost one raises the event. If an assignment throws partway, the earlier ones remain in effect, so listeners still have to hear about them; the event is raised from the finally block and the exception then continues to the caller. The cost is that a handler that throws at that moment replaces the original exception, which I accept. Clearing the mark before raising matters too, since a handler may itself run a group that changes nothing, and that should raise nothing. A group that changes nothing leaves the mark unset and raises nothing.

Tests should pin down one event for two changed parameters with both new values visible to the handler, none for an empty group, one for nested groups, and one when a later assignment throws after an earlier change. A lone assignment should still raise its event immediately. The method lives on the class only; whether ICcMachine should offer it as well still has to be checked against its other implementers, so I leave the interface alone.

@@ -40,6 +40,12 @@
         private ConverterController converterController;
 
         private bool forceSending;
+
+        // Counts the ChangeParameters calls in progress; MachineChanged is held back while it is above zero.
+        private int changeDepth;
+
+        // Tells whether a parameter has changed while MachineChanged was held back.
+        private bool changePending;
 
         /// <summary>
         /// Notifies that the machine parameters has been changed. 
@@ -364,8 +370,41 @@
 
         /// <summary>
         /// Raised synchronously on the caller's thread after the field has been updated, so
-        /// handlers see the new value.
-        /// </summary>
-        private void OnMachineChanged() => MachineChanged?.Invoke(this, EventArgs.Empty);
+        /// handlers see the new value. Inside ChangeParameters the event is only noted, and is
+        /// raised when the outermost call ends.
+        /// </summary>
+        private void OnMachineChanged()
+        {
+            if (changeDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            MachineChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs assignments to several parameters as one change, so that MachineChanged is raised
+        /// at most once, after the last of them. Only the event is postponed; each value is still
+        /// sent to the converter by its own setter.
+        /// </summary>
+        public void ChangeParameters(Action assignments)
+        {
+            changeDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Also runs when an assignment threw, because the earlier ones remain in effect.
+                changeDepth--;
+                if ((changeDepth == 0) && (changePending))
+                {
+                    changePending = false;
+                    OnMachineChanged();
+                }
+            }
+        }
     }
 }
